The news item details page throws away the number of photos it looks up: it keeps only a yes/no flag, so the page cannot show how many photos an item has. The photos button is also always active. On an item known to have no photos, tapping it fetches ids and then does nothing visible. A quick double tap can open the gallery twice. The page should expose the photo count once it is known. The button should be disabled when the item has no photos or while the gallery is opening. If the count cannot be loaded, the button should keep working as it does today.

Today `LoadImages` asks `_newsFeedRepo.GetNewsFeedImageCount` for the item's image count and compares the result with zero on the spot. Only the boolean reaches `NewsFeed.HasImages`. The number itself is discarded, so anything bound to this view model can say "there are photos" but never "there are 3 photos". The value is already being fetched on every visit, so exposing it costs no extra call.

The second gap is in the command. `ShowNewsFeedImagesCommand` is built as `new DelegateCommand(OnShowNewsFeedImagesExecute)` with no can-execute delegate, so it always reports itself executable. When the count comes back as 0, `HasImages` becomes false, but the command stays enabled. A tap then calls `GetNewsFeedImageIds`, finds an empty sequence, and returns without navigating. To the user the button just does nothing. The execute handler is also `async void` with nothing marking a run in progress, so two quick taps both fetch ids and both call `NavigateAsync("PhotosPage", ...)`, which pushes the gallery twice.

I want the count to be a property of the view model and not a new member on the `NewsFeed` model. The model comes from the repository and from the list page, and other screens probably share it. Adding a field there would reach well beyond this page. The view model already owns per-page state through `SetProperty`, so an `ImagesCount` property here fits the existing pattern.

I make the property an `int?` and not a plain `int`, and this is the central decision. A plain zero would mean both "no images" and "not loaded yet / load failed". If I disabled the command on zero, a repository error in `LoadImages`, which is caught and only logged, would lock the user out of the gallery. Today that user can still open it. With `null` for "unknown", the rule is simple. The command is enabled for a loaded item while the count is unknown or positive. It is disabled only when the count is known to be zero or while the gallery is being opened. That keeps today's behaviour in every case where we lack information.

To refresh the command's state I need a `DelegateCommand` reference, not just the `ICommand` the public property exposes. I keep a private `_showNewsFeedImagesCommand` field and assign both it and `ShowNewsFeedImagesCommand` in the constructor. The public property keeps its name and its `ICommand` type, so XAML bindings are unaffected. I use Prism's `DelegateCommand(Action, Func<bool>)` overload with a new `CanShowNewsFeedImagesExecute` method. The alternatives are `ObservesProperty` or `ObservesCanExecute`. But the rule depends on three inputs, one of them a private flag that is not a bindable property, so explicit `RaiseCanExecuteChanged` calls are clearer.

Three things affect the can-execute result: the `NewsFeed` reference, `ImagesCount`, and the busy flag `_isOpeningImages`. The `ImagesCount` setter raises can-execute-changed only when `SetProperty` reports a real change. The `NewsFeed` setter does the same. It also resets `ImagesCount` to `null` when the item changes, because a count loaded for one item says nothing about another. This relies on `SetProperty` returning a bool, which it does in Prism's `BindableBase`. `BaseViewModel` probably derives from that. I use `?.` on the command field in both setters, so a property set before construction finishes cannot throw. In practice both setters only run from navigation, the loaders and the images command.

The execute handler now starts by calling `CanShowNewsFeedImagesExecute()` and returns when it is false. This replaces the old `NewsFeed == null` check and also protects against a caller that ignores `CanExecute`. It then sets `_isOpeningImages`, raises the change, and does its work inside the existing try/catch. A new `finally` clears the flag and raises again. Because of the `finally`, neither an exception nor the early return on empty ids can leave the button stuck disabled. The catch keeps the same log message.

Inside the handler, the fetched ids also correct the count. If the sequence is null or empty, I set `ImagesCount` to 0 and `NewsFeed.HasImages` to false before returning. The button then turns off for this item instead of staying a dead control. If ids are returned, I set `ImagesCount` to their number, so the shown count matches what the gallery receives. The `"images"` parameter and the `"PhotosPage"` target stay as they are.

In `LoadImages` I keep the count in a local, assign it to `ImagesCount` through `Convert.ToInt32`, and set `HasImages` from `count > 0` as before. The repository probably returns an `int` already. The conversion is harmless then, and it still compiles if the method returns a wider integer type. The catch block is unchanged. On failure `ImagesCount` stays `null`, and `HasImages` keeps whatever value the item arrived with, exactly as today.

Take an item whose count query returns 3. Under the present code `HasImages` becomes true, and the command is always enabled anyway. Under the new code `ImagesCount` is 3, `HasImages` is true, and the command is enabled. A tap disables it until navigation completes, then re-enables it. Now take an item whose count query returns 0. Today `HasImages` is false, but a tap still fetches ids and silently returns. With the change, `ImagesCount` is 0, `CanShowNewsFeedImagesExecute` returns false, and a bound button shows as disabled.

Back navigation needs a check. When the user returns from the gallery, Prism calls `OnNavigatedTo` again on this same view model. The parameters will not carry `"newsFeed"`, so `NewsFeed` is not reassigned and `ImagesCount` is not reset. The loaders run again and set the count to the current value. `_isOpeningImages` was already cleared by the `finally` once `NavigateAsync` returned. One more edge case: while the count is still `null` at the very start of the page, the command is enabled, just as today. That window is short, and closing it would penalise the load-failure case.

The loaders all resume on the UI context because they are awaited from `OnNavigatedTo`. So the property changes and `RaiseCanExecuteChanged` calls happen on the UI thread, as Prism commands expect. The comment in `OnNavigatedTo` about loaders writing different `NewsFeed` members is still true: only `LoadImages` touches `ImagesCount`. The file's header comment describes the loaders' output and the images command, so I update it to mention the count and the disabled states.

A test should pin down four things. After a count of 0, `ShowNewsFeedImagesCommand.CanExecute(null)` is false. After a count of 2, it is true and `ImagesCount` is 2. After the count repository throws, `ImagesCount` is null and the command is still executable. Finally, while `GetNewsFeedImageIds` is pending, a second `Execute` does not call `NavigateAsync` a second time, and when it completes with an empty list, `ImagesCount` becomes 0 and `CanExecute` turns false.

@@ -2,8 +2,9 @@
  * Shows one news item. OnNavigatedTo takes the item from the "newsFeed" parameter or loads it by
  * "newsFeedId", goes back if neither gives one, and otherwise runs three loaders at once. Those
  * loaders fill the main image URL, the localized texts with a date fallback for the schedule, and
- * the HasImages flag, all by changing the same NewsFeed instance. The images command fetches the
- * item's image ids and opens the photo gallery with them under "images".
+ * the HasImages flag together with the image count, the flag by changing the same NewsFeed instance.
+ * The images command is disabled while the gallery is opening or once the item is known to have no
+ * images; otherwise it fetches the item's image ids and opens the photo gallery with them under "images".
  */
 using NorneVia.Data.Abstractions.RepositoryInterfaces;
 using NorneVia.Helpers;
@@ -31,15 +32,44 @@
 
         private INewsFeed_i18nRepository _newsFeed_i18nRepo;
 
+        /// <summary>
+        /// Typed reference to the images command, kept so its executability can be refreshed.
+        /// </summary>
+        private DelegateCommand _showNewsFeedImagesCommand;
+
+        /// <summary>
+        /// True while the image ids are fetched and the gallery is being opened.
+        /// </summary>
+        private bool _isOpeningImages;
+
         #endregion
 
         #region properties
 
         /// <summary>
-        /// Show news feed images
+        /// Show news feed images; disabled when the item is known to have no images or while the
+        /// gallery is being opened
         /// </summary>
         public ICommand ShowNewsFeedImagesCommand { get; private set; }
 
+        private int? _imagesCount;
+
+        /// <summary>
+        /// Number of images attached to the news feed; null while not known yet or when it could
+        /// not be loaded
+        /// </summary>
+        public int? ImagesCount
+        {
+            get { return _imagesCount; }
+            private set
+            {
+                if (SetProperty(ref _imagesCount, value))
+                {
+                    _showNewsFeedImagesCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         private NewsFeed _newsFeed;
 
         /// <summary>
@@ -48,7 +78,15 @@
         public NewsFeed NewsFeed
         {
             get { return _newsFeed; }
-            set { SetProperty(ref _newsFeed, value); }
+            set
+            {
+                if (SetProperty(ref _newsFeed, value))
+                {
+                    // a different item has its own images, so the count is unknown again
+                    ImagesCount = null;
+                    _showNewsFeedImagesCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         #endregion
@@ -61,7 +99,7 @@
             _newsFeedRepo = newsFeedRepo;
             _newsFeed_i18nRepo = newsFeed_i18nRepo;
             _imageRepo = imageRepo;
-            ShowNewsFeedImagesCommand = new DelegateCommand(OnShowNewsFeedImagesExecute);
+            ShowNewsFeedImagesCommand = _showNewsFeedImagesCommand = new DelegateCommand(OnShowNewsFeedImagesExecute, CanShowNewsFeedImagesExecute);
         }
 
         public async override void OnNavigatedTo(INavigationParameters parameters)
@@ -111,19 +149,28 @@
         /// </summary>
         private async void OnShowNewsFeedImagesExecute()
         {
-            if (NewsFeed == null)
+            if (!CanShowNewsFeedImagesExecute())
             {
                 return;
             }
 
+            _isOpeningImages = true;
+            _showNewsFeedImagesCommand.RaiseCanExecuteChanged();
+
             try
             {
                 var images = await _newsFeedRepo.GetNewsFeedImageIds(NewsFeed.NewsFeedID);
-                // With no ids the gallery would be empty, so no navigation happens.
+                // With no ids the gallery would be empty, so no navigation happens; the count is
+                // corrected so the command stays disabled for this item.
                 if (images == null || images.Count() == 0)
                 {
+                    ImagesCount = 0;
+                    NewsFeed.HasImages = false;
                     return;
                 }
+
+                // keep the shown count in line with the ids actually opened
+                ImagesCount = images.Count();
 
                 NavigationParameters parameters = new NavigationParameters();
                 // PhotosPageViewModel reads this key as a sequence of int ids.
@@ -134,6 +181,21 @@
             {
                 Logger.Instance.Error(ex, "Exception occured while getting news feed images");
             }
+            finally
+            {
+                _isOpeningImages = false;
+                _showNewsFeedImagesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Images can be shown for a loaded item unless it is known to have none or the gallery is
+        /// already being opened; an unknown count keeps the command available.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanShowNewsFeedImagesExecute()
+        {
+            return NewsFeed != null && !_isOpeningImages && (!ImagesCount.HasValue || ImagesCount.Value > 0);
         }
 
         /// <summary>
@@ -227,8 +289,11 @@
             try
             {
                 // Only the count is fetched here; the ids themselves are fetched when the images
-                // command runs.
-                NewsFeed.HasImages = await _newsFeedRepo.GetNewsFeedImageCount(NewsFeed.NewsFeedID) > 0;
+                // command runs. The count is kept so the page can show it and the command can be
+                // disabled when there is nothing to open; on failure it stays unknown.
+                var count = await _newsFeedRepo.GetNewsFeedImageCount(NewsFeed.NewsFeedID);
+                ImagesCount = Convert.ToInt32(count);
+                NewsFeed.HasImages = count > 0;
             }
             catch (Exception ex)
             {
